The card upgrade page only lets the user look at a card by tapping it in the list. Checking several cards in turn means going back to the list each time. Switching to another account also keeps the previously tapped card selected, even though it belongs to the old account.

I want the view model to support moving to the previous or next card in the level-sorted list and clearing the selection. It should also report the selected card's position, such as "Card 2/3". When the account changes, the stale selection should be cleared.

Today the view model has one way to pick a card. `ShowCardCommand` takes the `ItemTappedEventArgs` from the list and assigns `arg.Item as PlayerCard` to `card`. The `card` setter only raises a change for `card`. Nothing tells the page where that card sits in `player.cards`, whether there is a card before or after it, or how to get there. The list itself is already in a useful order. Both `LoadFirstAccount` and `ChangeAccount` sort the cards with `OrderByDescending(p => p.levelDisplayInt)` before assigning them, so "previous" and "next" have a clear meaning: the neighbouring card in that level order.

The second weakness shows in `ChangeAccount`. It reads the new account's cards, assigns `player = ac`, and updates `Title`, `LastUpdate` and `card_found`. It never touches `card`. If the user tapped a card under one account and then switched accounts through the "AccountPage" message, `card` still holds a `PlayerCard` from the old account. Any detail view bound to it would show a card that is not in the current list at all. Once stepping between cards is possible this matters more, because a stale card has no position in the new list and cannot be stepped from.

I keep the selection as it is, a single `card` property. Everything else is derived from it and from `player.cards`.

The derived state is three read-only properties:
- `CardPosition` gives a "Card {0}/{1}" string, with a one-based index and the list count, or an empty string when nothing usable is selected.
- `HasPreviousCard` is true when the index is above zero.
- `HasNextCard` is true when the index is valid and below `Count - 1`.

Each value is computed on read, not stored. The index then can never drift from the actual list, even when the list is replaced.

Three commands sit next to `ShowCardCommand`: `PreviousCardCommand`, `NextCardCommand` and `CloseCardCommand`. They use the Xamarin.Forms `Command(Action, Func<bool>)` constructor. The can-execute delegates are `HasPreviousCard`, `HasNextCard` and `card != null`, so buttons bound to them grey out by themselves at the ends of the list. The first two call a shared `MoveCard(int step)` with -1 or 1. The close command assigns `card = null`.

`MoveCard` works out the current index and the target index. It does nothing when the index is negative or the target falls outside `0 .. Count - 1`. Stepping stops at either end instead of wrapping around. That matches how the position text and the enabled state read: at "Card 3/3", next is simply unavailable. It follows the same error handling as `ShowCardCommandExecute`: an alert, then `Crashes.TrackError` with its own property key.

For the index I need the list as a `List<PlayerCard>`. The file only shows `player.cards` being assigned from `.ToList()` and read through `.Count`. I do not want to depend on its declared type offering `IndexOf` or an indexer, so a small `CurrentCards()` helper returns `player.cards.ToList()`. It returns an empty list when `player` or `player.cards` is null. The copy is cheap for a card collection, and it gives `IndexOf` and indexing without assuming more about the model. `SelectedCardIndex` returns -1 for a null `card` and otherwise uses `IndexOf`.

`IndexOf` compares with `Equals`. `PlayerCard` probably does not override that, so this is reference identity. That is what I want: the tapped item and the entries of `player.cards` are the same objects.

Keeping the derived state current is the part that needs care. It depends on both `card` and `player`, so both setters call one `RefreshCardNavigation()`. It raises changes for the three new properties and calls `ChangeCanExecute()` on the three commands.

The `player` setter matters because the page itself reassigns it. `CardPage` reads `viewModel.player` into a local and later writes it back with `viewModel.player = p`. The list the position refers to may change under a selected card. With the refresh in the setter, the position and button state follow whatever list is current. If the selected card is no longer in it, the index becomes -1: the position goes empty and both step commands disable themselves. Nothing throws.

There is one ordering trap. The constructor calls `LoadFirstAccount()` before it creates any command. That method is async and assigns `player` only after its awaits. Still, the `player` setter could in principle run before the commands exist, so the refresh uses `?.` on each command. When the commands are then constructed, their can-execute delegates are evaluated fresh anyway.

For the account switch, `ChangeAccount` clears `card` just before assigning `player = ac`. A card from the previous account has no place in the new list. Keeping it would leave a detail view showing a card the user no longer sees in the list, with a blank position. I put the reset in `ChangeAccount` and not in the `player` setter on purpose. The page's own `viewModel.player = p` write-back probably refreshes the same account, and it should not silently drop the user's selection. Only a real account change clears it.

`LoadFirstAccount` needs no change. It runs once from the constructor, when no card can have been tapped yet.

Nothing existing changes in what it returns. `card_found` still reports "Found {0}/{1}" from `player.cards.Count` and `Constant.availableCard.Count`. `ShowCardCommandExecute` still assigns `arg.Item as PlayerCard`, so a non-card item still sets `card` to null, and the stepping state simply goes empty in that case. The page's uses keep compiling: `player` and `card_found` keep their names, types and setters. The visible differences are the new bindable properties and commands, and the cleared selection after an account switch. The header comment describes the tap-to-select behaviour, so it gets a sentence about stepping and about the reset on account change.

A concrete example: a player with three cards that sort as A (level 13), B (level 11), C (level 9).

Under the present code:
- Tapping B sets `card` to B and nothing else.
- There is no way to reach C without going back to the list.
- After the "ChangeAccount" message for another account, `card` is still B.

Under the new code:
- Tapping B gives `CardPosition` "Card 2/3", with `HasPreviousCard` and `HasNextCard` both true.
- Executing `NextCardCommand` selects C and gives "Card 3/3" with `HasNextCard` false, so `NextCardCommand.CanExecute` turns false.
- Executing it anyway, for example through a binding that ignores can-execute, leaves C selected.
- `PreviousCardCommand` twice lands on A with "Card 1/3".
- The account switch sets `card` to null and `CardPosition` to "".

Tests should pin down each of these behaviours:
- The one-based position text and the empty string for no selection.
- Both ends of the list: no wrap-around, and the correct can-execute values.
- A selected card that is not in a newly assigned `player.cards` yields an empty position and disabled stepping.
- A player with a null `cards` list behaves like an empty list.
- `ChangeAccount` clears the selection, while a plain `player` reassignment keeps it.
- Property-changed notifications fire for `CardPosition`, `HasPreviousCard` and `HasNextCard` whenever `card` or `player` is set.

@@ -2,7 +2,9 @@
  * Backs the card upgrade page. On creation it loads the current account with the most trophies,
  * together with that account's cards, from the local database. It reloads when an "AccountPage"
  * sender sends "ChangeAccount". Cards are sorted by displayed level, highest first, and a tapped
- * card becomes the selected one. Database errors go to crash tracking instead of an alert.
+ * card becomes the selected one. From the selected card the user can step to the previous or next
+ * card in that order, or clear the selection; switching account clears it as well. Database errors
+ * go to crash tracking instead of an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 			{
 				_player = value;
 				OnPropertyChanged(nameof(player));
+				RefreshCardNavigation();
 			}
 		}
 
@@ -36,6 +39,7 @@
 			{
 				_card = value;
 				OnPropertyChanged(nameof(card));
+				RefreshCardNavigation();
 			}
 		}
 
@@ -81,7 +85,41 @@
 			}
 		}
 
+		// Position of the selected card within the player's sorted cards, e.g. "Card 3/98".
+		// Empty when no card is selected or the card is not in the current list.
+		public string CardPosition
+		{
+			get
+			{
+				var cards = CurrentCards();
+				var index = SelectedCardIndex(cards);
+				if (index < 0)
+				{
+					return "";
+				}
+				return string.Format("Card {0}/{1}", index + 1, cards.Count);
+			}
+		}
+
+		public bool HasPreviousCard
+		{
+			get => SelectedCardIndex(CurrentCards()) > 0;
+		}
+
+		public bool HasNextCard
+		{
+			get
+			{
+				var cards = CurrentCards();
+				var index = SelectedCardIndex(cards);
+				return index >= 0 && index < cards.Count - 1;
+			}
+		}
+
 		public Command ShowCardCommand { get; set; }
+		public Command PreviousCardCommand { get; set; }
+		public Command NextCardCommand { get; set; }
+		public Command CloseCardCommand { get; set; }
 
 		public CardViewModel()
 		{
@@ -92,6 +130,9 @@
 				LoadFirstAccount();
 
 				ShowCardCommand = new Command<ItemTappedEventArgs>(ShowCardCommandExecute);
+				PreviousCardCommand = new Command(() => MoveCard(-1), () => HasPreviousCard);
+				NextCardCommand = new Command(() => MoveCard(1), () => HasNextCard);
+				CloseCardCommand = new Command(() => card = null, () => card != null);
 
 				MessagingCenter.Subscribe<string, Player>("AccountPage", "ChangeAccount", (sender, player) => {
 					ChangeAccount(player);
@@ -144,6 +185,57 @@
 			}
 		}
 
+		List<PlayerCard> CurrentCards()
+		{
+			if (player == null || player.cards == null)
+			{
+				return new List<PlayerCard>();
+			}
+			return player.cards.ToList();
+		}
+
+		int SelectedCardIndex(List<PlayerCard> cards)
+		{
+			if (_card == null)
+			{
+				return -1;
+			}
+			return cards.IndexOf(_card);
+		}
+
+		void MoveCard(int step)
+		{
+			try
+			{
+				var cards = CurrentCards();
+				var index = SelectedCardIndex(cards);
+				var target = index + step;
+				// Stepping stops at either end of the list instead of wrapping around.
+				if (index < 0 || target < 0 || target >= cards.Count)
+				{
+					return;
+				}
+				card = cards[target];
+			}
+			catch (Exception ex)
+			{
+				Application.Current.MainPage.DisplayAlert("Error", ex.GetMessage(), "Ok");
+				var properties = new Dictionary<string, string> { { "MoveCard", ex.GetMessage() } };
+				Crashes.TrackError(ex, properties);
+			}
+		}
+
+		// Commands may not exist yet when player is first assigned, hence the null checks.
+		void RefreshCardNavigation()
+		{
+			OnPropertyChanged(nameof(CardPosition));
+			OnPropertyChanged(nameof(HasPreviousCard));
+			OnPropertyChanged(nameof(HasNextCard));
+			PreviousCardCommand?.ChangeCanExecute();
+			NextCardCommand?.ChangeCanExecute();
+			CloseCardCommand?.ChangeCanExecute();
+		}
+
 		private async void ChangeAccount(Player ac)
 		{
 			try
@@ -154,6 +246,9 @@
 				// taken from the message.
 				var list = await db.Table<PlayerCard>().Where(c => c.tag == ac.tag).ToListAsync();
 				ac.cards = list.OrderByDescending(p => p.levelDisplayInt).ToList();
+				// A card of the previous account is not part of the new list, so the selection
+				// is cleared before the new account is shown.
+				card = null;
 				player = ac;
 				Title = player.name + "'s Card Upgrade Calculator";
 				LastUpdate = "";
